When an HtmlFont handler changes the font it receives, not only the family name, the change reaches only the first format rendered with that font. Later formats with the same font, or the same format under another key, render with the original font. The cache also keeps the caller's own format objects as keys, so changing a format after rendering it makes its entry impossible to find. Renderings should not depend on call order or on what callers do afterwards. Raising the event again for fonts the handler changes is fine; fonts it leaves alone should still raise it once.

RenderControl builds one XmlDocRenderer per distinct format and double key, and on the way it has to find a CSS family for the format's font. The family is kept in FleurCursor, keyed by TFlxFont. On a miss the code clones the format, gives the clone's font to HtmlFontEventArgs, raises the event, stores the family, and passes the clone on to be rendered. On a hit none of that happens, and fmt is simply the format the caller passed in.

The clone tells me what the miss branch is meant to allow. The handler gets a live font object, and the same object sits inside the format that is rendered, so a handler that alters the font alters the rendering without touching the caller's format. The trouble is that only the family string survives into the cache. Whatever else the handler did to the font is lost after the first format.

Take two formats that both use Arial with Size20 of 200, one left aligned and one centred, and a handler that sets Size20 to 240. Today the first misses the cache, the handler raises its clone to 240, and it renders at 240. The second finds Arial in FleurCursor, the handler is not asked, and the renderer gets the caller's format with 200. Swap the order of the two calls and the sizes swap as well. With the new lines both formats go to the handler on their own copies and both render at 240.

The same thing happens with a single format under two keys. Rendering it under 1.0 gives 240 today, and rendering it under 2.0 gives 200, because the inner maps are separate while the font cache is shared. That is hard to explain to anyone writing a handler, since nothing about the format itself has changed.

The second weakness is about identity. cfStyles.Add takes FakeContainer itself as the key, and FleurCursor.Add takes FakeContainer.Font. Both are objects the caller still holds. The inner maps hash by the values of the format, so if the caller renders an Arial format, changes that object's font name to Courier New and renders it again, the first entry sits under the old hash with a key that now says Courier New. Asking for a fresh Arial format then finds nothing, and the indexer throws KeyNotFoundException for something that was rendered.

Both faults have one root: the cache relies on objects and side effects it does not own. So I treat them together. RenderControl takes two clones for each format that is not yet stored. One, key, is never shown to anyone and serves as the key in cfStyles and, through its font, in FleurCursor. The other, fmt, is what the handler may alter and what the renderer receives. They must be separate, because a key carrying the handler's alterations would no longer match the format the caller asks for.

For the handler's changes I see two routes. One is to remember the altered font and write it into every later format with the same original font. That means copying each font property across, and any property I forget would bring the same fault back in a smaller form. The other is to let the handler work on each new format's own copy. That uses only what the code already does on a miss, and it covers every property the handler can reach, so I take it.

Asking the handler for every format without exception would be the simplest form of that, but it would raise the event more often for the ordinary handler that only swaps the family. Fonts the handler leaves alone should keep their single call. So ResolveFontFamily compares the font after the event with the untouched one, and stores the family only when they are equal. An altered font is never stored, and the next new format with that font misses and raises the event again.

For the comparison I use EqualityComparer<TFlxFont>.Default, because FleurCursor is created without a comparer and therefore uses that same notion of equality. If two fonts are equal for the cache, they are equal for this test. The limit is that a property TFlxFont leaves out of its equality could be altered without being noticed. Its equality probably covers everything that matters to a rendering, but that still has to be checked.

With no handler, the event is not raised, the copy stays equal to the original, and the family is stored on the first call as it is now. The quoting rule moves into DefaultFontFamily unchanged: Times New Roman becomes 'Times New Roman', Arial stays bare, and a null name stays null. A handler that only sets FontFamily also sees the same single call per font, with the same arguments, and its answer is reused.

What a handler author can notice is the number of calls. If the handler alters the font, it is asked once for every format that is newly rendered with that font, under each key. The family it returns on each call is the one used for that format, so family and font always come from the same answer. A format already stored for a key still returns early and asks nobody.

The lookups need no new code, but their meaning becomes worth stating. The indexer and LoadCljScript go by the values a format has at the moment of the lookup. If a caller changes a format and then looks it up with the same object, the search is for the new values, which are only there if they have been rendered too. I put that in the comments on both members, and I correct the header, which says family names are resolved once per font.

The cost is two clones for each format that gets stored, where today there is one for the first format with a font and none after that. Repeated formats leave before any cloning, so the extra work grows with the number of distinct formats and not with the number of calls. The program holds a ContentTypes in a field named Version1MD5, so one instance probably serves a good many calls, and keys that stay put matter more there than a short-lived copy. No signature changes, so whatever uses that field still compiles.

Tests should pin down four things. A handler that sets Size20 to 240 gives the same size to two formats sharing a font, in either order, and to one format under two keys. A handler that only replaces the family is called once for two formats with equal fonts. A format changed after RenderControl leaves its first rendering reachable through a fresh format with the original values. And the format the caller passed in is itself unaltered after a handler has changed the font it was given.

@@ -2,9 +2,12 @@
  * Caches one XmlDocRenderer per distinct format and per double key, and numbers the distinct
  * renderings so identical ones share a number. RenderControl must run for a format and key before
  * the indexer reads them, since the indexer throws KeyNotFoundException otherwise; LoadCljScript
- * is the lookup that does not throw. Font family names are resolved once per font, through the
- * optional HtmlFont event, and reused. Formats are compared with ThreeExtension, so only fill,
- * font, alignment and wrap tell them apart.
+ * is the lookup that does not throw. Font family names are resolved through the optional HtmlFont
+ * event and reused for all formats with the same font, unless the handler changes the font object
+ * it is given. In that case the event is raised again for every new format with that font, so that
+ * each of them is rendered with the change. Formats are compared with ThreeExtension, so only
+ * fill, font, alignment and wrap tell them apart. All maps are keyed by private copies, so the
+ * caller may change a format after passing it here without losing what was rendered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,15 @@
     {
         /// <summary>
         /// The outer key is the double passed with each call; each inner map uses ThreeExtension
-        /// equality.
+        /// equality. The formats used as keys are copies that are never handed out, since a key that
+        /// changes after it was added can't be found anymore.
         /// </summary>
         private Dictionary<double, Dictionary<TFlxFormat, XmlDocRenderer>> ExceptionRef;
+        /// <summary>
+        /// Font families already resolved, by the font as it was before the HtmlFont event. It only
+        /// has the fonts that the event left as they were: for the others the family alone is not
+        /// enough to repeat what the handler did.
+        /// </summary>
         private Dictionary<TFlxFont, string> FleurCursor;
         /// <summary>
         /// Maps each renderer's RoundTrip string to the number it got when first seen; numbers run
@@ -35,6 +44,16 @@
             FixedString = new Dictionary<string, int>();
         }
 
+        /// <summary>
+        /// Renders a format for a key, unless an equal format is already stored for that key. The
+        /// result depends only on the values the format has now and on the HtmlFont handler, not on
+        /// which formats were rendered before.
+        /// </summary>
+        /// <param name="Valuefff">File passed to the HtmlFont event and to the renderer.</param>
+        /// <param name="TotalIndexSize">Raises the HtmlFont event. It can be null.</param>
+        /// <param name="FakeContainer">Format to render. It is copied, never kept or modified.</param>
+        /// <param name="MySyntaxErrors">Color passed to the renderer.</param>
+        /// <param name="ProfileName">Key under which the rendering is stored.</param>
         public void RenderControl(ExcelFile Valuefff, IHtmlFontEvent TotalIndexSize, TFlxFormat FakeContainer, TUIColor MySyntaxErrors, double ProfileName)
         {
             Dictionary<TFlxFormat, XmlDocRenderer> cfStyles;
@@ -48,25 +67,11 @@
             // again.
             if (cfStyles.ContainsKey(FakeContainer)) return;
             
-            string FontFamily;
-            TFlxFormat fmt = FakeContainer;
-            // Font names holding a space are quoted, e.g. Times New Roman becomes 'Times New
-            // Roman', before the HtmlFont event may replace the family.
-            if (!FleurCursor.TryGetValue(FakeContainer.Font, out FontFamily))
-            {
-                string f = FakeContainer.Font.Name;
-                string fName = f;
-                if (f != null && f.IndexOf(' ') >= 0) fName = '\'' + f + '\'';
-
-                // The format is cloned only when its font is seen the first time; later formats
-                // with a cached font go to the renderer as given.
-                fmt = (TFlxFormat)FakeContainer.Clone();
-                HtmlFontEventArgs fea = new HtmlFontEventArgs(Valuefff, fmt.Font, fName);
-                if (TotalIndexSize!=null) TotalIndexSize.DoHtmlFont(fea);
-                FontFamily = fea.FontFamily;
-
-                FleurCursor.Add(FakeContainer.Font, FontFamily);
-            }
+            // Two copies are needed. The HtmlFont handler may change the font in fmt, and that is
+            // the format to render. The key must keep the values the caller will search for.
+            TFlxFormat key = (TFlxFormat)FakeContainer.Clone();
+            TFlxFormat fmt = (TFlxFormat)FakeContainer.Clone();
+            string FontFamily = ResolveFontFamily(Valuefff, TotalIndexSize, key.Font, fmt);
 
             // FixedString.Count is the number a new RoundTrip string gets; a known string reuses
             // its earlier number, so a third format that renders like the first gets 0 and the
@@ -81,16 +86,21 @@
             else
                 FixedString.Add(tmp.RoundTrip, tmp.MaxCopyTime);
   
-            cfStyles.Add(FakeContainer, tmp);
+            cfStyles.Add(key, tmp);
             return;
         }
 
+        /// <summary>
+        /// The rendering for a format and key. The search goes by the values the format has now, so
+        /// a format changed after RenderControl must be rendered again before it is read here.
+        /// </summary>
         public XmlDocRenderer this[TFlxFormat ReflectionEx, double ResponseNonce]
         {get{return ExceptionRef[ResponseNonce][ReflectionEx];}}
 
        /// <summary>
        /// Outputs an empty XmlDocRenderer and false when nothing was added for the key; otherwise
-       /// the inner lookup decides.
+       /// the inner lookup decides. As in the indexer, the search goes by the values the format has
+       /// now, and not by the object that was passed to RenderControl.
        /// </summary>
        internal bool LoadCljScript(TFlxFormat IsHoisted, double TypeInstance, out XmlDocRenderer MethodGroup)
         {
@@ -129,6 +139,47 @@
         internal int RunAndWait(string Basename)
         {
             return FixedString[Basename];
+        }
+
+        /// <summary>
+        /// Returns the font family to use for a format, raising the HtmlFont event when the answer
+        /// isn't known yet. The handler receives the font inside fmt, so whatever it changes there
+        /// is rendered too.
+        /// </summary>
+        /// <param name="Workbook">File passed to the event.</param>
+        /// <param name="FontEvent">Raises the event. It can be null.</param>
+        /// <param name="OriginalFont">Font before the event. It might be kept as a key, so it can't
+        /// be the same object as fmt.Font.</param>
+        /// <param name="fmt">Copy of the format that will be rendered.</param>
+        private string ResolveFontFamily(ExcelFile Workbook, IHtmlFontEvent FontEvent, TFlxFont OriginalFont, TFlxFormat fmt)
+        {
+            string FontFamily;
+            if (FleurCursor.TryGetValue(OriginalFont, out FontFamily)) return FontFamily;
+
+            HtmlFontEventArgs fea = new HtmlFontEventArgs(Workbook, fmt.Font, DefaultFontFamily(OriginalFont));
+            if (FontEvent != null) FontEvent.DoHtmlFont(fea);
+            FontFamily = fea.FontFamily;
+
+            // When the handler changed the font, the next format with the same font has to go
+            // through the event again to get the same change, so the family is not stored.
+            // This is the same comparison that FleurCursor does for its keys.
+            if (EqualityComparer<TFlxFont>.Default.Equals(OriginalFont, fmt.Font))
+            {
+                FleurCursor.Add(OriginalFont, FontFamily);
+            }
+
+            return FontFamily;
+        }
+
+        /// <summary>
+        /// The family offered to the HtmlFont event. Font names holding a space are quoted, e.g.
+        /// Times New Roman becomes 'Times New Roman'.
+        /// </summary>
+        private static string DefaultFontFamily(TFlxFont OriginalFont)
+        {
+            string f = OriginalFont.Name;
+            if (f != null && f.IndexOf(' ') >= 0) return '\'' + f + '\'';
+            return f;
         }
     }
 
